The weapon equip test only checks that `Weapon` stays 2 after the refused equip. A refusal that still overwrote `WeaponType` or the HUD tool icon would pass. So would a refusal hint already raised by the successful equip. The test should pin down both.

The test equips weapon 2 (State 2) and asserts `Weapon` 2, `WeaponType` 2 and the HUD sprite "302". It then taps weapon 3 (State 1) and asserts that `Play.Hints` contains "还没有得到" and that `Weapon` is still 2. That is all it checks about the refusal. A refusal path that wrote `WeaponType` = 3 before bailing out would go unnoticed. So would one that swapped the tool icon to weapon 3's sprite. Both are plausible half-done refusals, since the successful path visibly touches three things.

The hint check has a similar hole. `Assert.Contains` runs only after both taps, so it cannot tell which tap produced the hint. If equipping the owned weapon wrongly raised "还没有得到", the test would still pass.

Take a faulty refusal that sets `WeaponType` to 3 but keeps `Weapon` at 2. Today every assertion passes. With the sharpened test, `Assert.Equal(2, Play.Archive.WeaponType)` fails after the second tap. Now take an owned equip that also emits the refusal hint. Today it passes. Afterwards, the `DoesNotContain` check placed before tapping Equip1_3 fails.

I repeat the same three facts after the refusal that the test already asserts after the success: `Weapon`, `WeaponType` and the sprite name. "Unchanged" then means the same thing in both places. I look the sprite up again through `Runner.Find` rather than keeping the `Image` from the first lookup. A refusal could in principle rebuild the HUD element, and a fresh lookup reads what is actually on screen.

Nothing is loosened; every existing assertion stays as it is. `Assert.DoesNotContain` is the xUnit counterpart of the `Contains` call already used on `Play.Hints`, so it accepts the same argument. The summary comment says only that Weapon stays 2, so I reword it. It now covers the absence of a hint on the owned equip and the unchanged `WeaponType` and icon after the refusal.

@@ -14,8 +14,9 @@
     const string Equip = "Canvas/EquipPanel/Bg/Scroll View/Viewport/Content/";
 
     /// <summary>
-    /// Weapon 2 with State 2 can be equipped: it sets Weapon and WeaponType to 2 and the HUD tool
-    /// sprite to "302". Weapon 3 with State 1 is refused with a hint, and Weapon stays 2.
+    /// Weapon 2 with State 2 can be equipped without a hint: it sets Weapon and WeaponType to 2
+    /// and the HUD tool sprite to "302". Weapon 3 with State 1 is refused with a hint, and Weapon,
+    /// WeaponType and the HUD tool sprite all stay as weapon 2 left them.
     /// </summary>
     [Fact]
     public void EquippingAnOwnedWeaponChangesTheHudIconAndOneNotOwnedIsRefused()
@@ -28,9 +29,15 @@
         Assert.Equal(2, Play.Archive.Weapon);
         Assert.Equal(2, Play.Archive.WeaponType);
         Assert.Equal("302", Runner.Find(Play.Hud + "MailBtn/ToolProp").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        // The owned weapon must not raise the refusal hint, or the check below could pass on a
+        // hint from the wrong tap.
+        Assert.DoesNotContain("还没有得到", Play.Hints);
         Play.Tap(Equip + "Equip1_3");
         Assert.Contains("还没有得到", Play.Hints);
+        // The refusal leaves the whole equipment as weapon 2 set it, the HUD icon included.
         Assert.Equal(2, Play.Archive.Weapon);
+        Assert.Equal(2, Play.Archive.WeaponType);
+        Assert.Equal("302", Runner.Find(Play.Hud + "MailBtn/ToolProp").GetComponent<UnityEngine.UI.Image>().sprite.name);
     }
 
     [Fact]
